A job posting can carry an age range that makes no sense, and the record passes it on untouched. If the minimum is entered as 45 and the maximum as 25, anyone reading the posting gets a range that no candidate can meet. A negative age is likewise reported as though it were a real limit.

A range entered the wrong way round should read as the same range in the right order, whichever bound is assigned first. A negative bound should read as no bound. Zero, a missing bound and ranges that are already sensible must read exactly as they do now.

The two age properties are plain pass-throughs today. The minAge getter returns _minage, the maxAge getter returns _maxage, and neither looks at the other. The comment on the fields says this openly: both bounds are nullable and unchecked, and a record may hold a minimum above the maximum. The comment at the top of the file goes further and leaves the matter to the callers.

That is a weak place to leave it. A range is only meaningful as a pair, and this record is the one spot where both halves are always together. Any page, filter or save routine that reads the two values would have to repeat the same comparison, and one that forgets produces a condition such as age at least 45 and at most 25, which nobody satisfies. The posting then looks valid while quietly excluding every applicant.

Take minAge assigned 45 and maxAge assigned 25. Under the present getters the pair reads back as 45 and 25. With the new getters AgesReversed is true, because both values are above zero and 45 is greater than 25, so minAge gives 25 and maxAge gives 45. The most likely meaning of such input is that two boxes were filled in the wrong order, and reading it that way loses nothing the user typed.

The first alternative I consider is throwing from the setters. I reject it because a setter sees one bound at a time and cannot tell bad input from a half-finished assignment. It would also make a record with a bad range impossible to fill from storage, so one old row could probably break a whole list page. A posting with a muddled age range is better shown sensibly than not shown.

The second alternative is swapping the fields inside the setters, and it hides a real trap. Suppose a record holds 20 to 30 and a caller changes it to 35 to 45, minimum first. After the first assignment the fields are 35 and 30, so an eager swap makes them 30 and 35. The second assignment then sets the maximum to 45, and the record ends at 30 to 45, which nobody asked for.

Ordering on read avoids that. The setters keep storing exactly what they are given, so the same two steps leave 35 and 45 in the fields and the getters return them unchanged. Between the steps a reader would see 30 and 35, but that state is temporary and depends on nothing being written back. Because the getters look only at the final contents of the two fields, it does not matter which bound is assigned first.

Zero needs care. Nothing in these lines says what it means, but a form could plausibly use it for no limit. If 18 and 0 were ordered blindly, the result would be 0 to 18, turning a posting for adults into one for minors. So AgesReversed only answers true when both bounds are above zero. With 18 and 0 the getters return 18 and 0, the same as now, and whatever callers make of that zero keeps working.

Negative numbers are different, since no age is below zero. The record already has a way to say there is no bound, namely null, so a negative bound reads as null through AgeOrNone. With minAge at -1 and maxAge at 40, today's getters return -1 and 40; the new ones return null and 40. With 40 and -1 they return 40 and null, and the pair is not treated as reversed because one side is not a real age.

Null needs no branch of its own. In C# a comparison between a null int? and a number is false, so a missing bound fails the test for being above zero and also fails the test for being negative. A record with only a minimum of 30 therefore still gives 30 and null. Equal bounds, such as 30 and 30, are not reversed either, because the comparison is strictly greater than.

There is one consequence I want written down rather than discovered later. If a record holds 45 and 25 in its fields, it reads as 25 to 45, and a caller who then assigns only minAge as 30 leaves 30 and 25 stored, which reads as 25 to 30. The record cannot know whether a second assignment is coming. Assigning both bounds is the safe way to correct such a pair, and the field comment should say so. The present code does no better here, since it would return 30 and 25.

Serialization deserves a look because the class comments on it next to jobfromID. Binary serialization takes the private fields, so it keeps the values as assigned, and the field names and types do not change. A property-based serializer goes through the getters, so it writes the ordered range and null for a negative bound. Names stay the same in both forms, but the values can now differ for a bad pair, and that comment is where a reader would expect to learn it. I keep the helpers as private methods so that neither form gains a member.

Saving follows the same path. Code that loads a posting and writes it back through these properties will probably store the corrected range, which is a welcome effect, though a caller could notice it. Whether anything relies on a negative number as a marker still has to be checked; if so, it would now meet null, which these properties can already return. The deletes against Hunter_Manage select by id, one of them with pname as well, so the age range plays no part in them.

The comments have to move with the behaviour. The opening description says the record has no behaviour and that no property checks its value, which stops being true for these two properties. It should name the exception and keep the warning that an endtime in the past is still the callers' concern. The property summaries should also mention that a read can differ from the last value assigned, since that is unusual for a record like this.

A test should pin the reversed pair in both assignment orders, expecting 25 and 45 each time, and the move from 20 to 30 up to 35 to 45, which is what separates this approach from swapping in the setters. It should also fix the quiet cases: 18 and 0 unchanged, 30 and 30 unchanged, a single bound unchanged, and both nulls on a new record. Finally, -1 with 40 should give null and 40, and 40 with -1 should give 40 and null.

@@ -1,10 +1,13 @@
 /*
- * Describes one posted job with its company details as a serializable record with no behaviour:
- * each property only reads and writes its own private field. Defaults come from field
+ * Describes one posted job with its company details as a serializable record. Each property only
+ * reads and writes its own private field, except that minAge and maxAge are read as a pair: a
+ * range assigned the wrong way round reads in the right order, and a negative bound reads as
+ * null. Defaults come from field
  * initializers, which run before the empty constructor, so a new instance has empty strings for
  * sex, fuli, Language and hiddle_who, zero for lookcount, the construction time for addtime, and
- * null for every other nullable or reference field. No property checks its value, so ranges such
- * as minAge against maxAge, or an endtime in the past, are left to the callers.
+ * null for every other nullable or reference field. No setter checks or changes its value, and
+ * no other property is corrected on reading, so a case such as an endtime in the past is left to
+ * the callers.
  */
 using System;
 namespace BrivaNor.Model
@@ -63,8 +66,11 @@
         /// </summary>
         private DateTime? _endtime;
         /// <summary>
-        /// Both bounds are nullable and unchecked; a record may hold only one bound, or a minimum
-        /// above the maximum.
+        /// Both bounds are nullable and kept exactly as assigned, so the fields may hold only one
+        /// bound, a negative number, or a minimum above the maximum. The minAge and maxAge getters
+        /// sort this out; code in this class should read the properties, not the fields.
+        /// To correct a reversed pair, assign both bounds: changing only one leaves the other
+        /// field with the value it was given, which may be the opposite end of the range.
         /// </summary>
         private int? _minage;
         private int? _maxage;
@@ -144,7 +150,10 @@
         {
             // Under [Serializable] the binary form uses the private field names, while
             // property-based serializers use names such as jobfromID and Language; renaming either
-            // side changes one of the two formats.
+            // side changes one of the two formats. For minAge and maxAge the values can differ as
+            // well: the binary form keeps both bounds as assigned, while property-based
+            // serializers write what the getters give, which is the ordered range with null in
+            // place of a negative bound.
             set { _jobfromid = value; }
             get { return _jobfromid; }
         }
@@ -246,19 +255,39 @@
         }
         /// <summary>
         /// 最小年龄
+        /// Gives the lower bound of the range, so it can differ from the value last assigned here
+        /// when the two bounds were assigned the wrong way round or this one is negative.
         /// </summary>
         public int? minAge
         {
+            // Stored as given: while both bounds are being replaced, the other one still holds its
+            // old value, so swapping at this point could mix the old range with the new one.
             set { _minage = value; }
-            get { return _minage; }
+            get
+            {
+                if (AgesReversed())
+                {
+                    return _maxage;
+                }
+                return AgeOrNone(_minage);
+            }
         }
         /// <summary>
         /// 最大年龄
+        /// Gives the upper bound of the range, under the same rules as minAge.
         /// </summary>
         public int? maxAge
         {
+            // Stored as given, for the same reason as minAge.
             set { _maxage = value; }
-            get { return _maxage; }
+            get
+            {
+                if (AgesReversed())
+                {
+                    return _minage;
+                }
+                return AgeOrNone(_maxage);
+            }
         }
         /// <summary>
         /// 企业名称
@@ -363,6 +392,32 @@
         {
             set { _addtime = value; }
             get { return _addtime; }
+        }
+        /// <summary>
+        /// True when both bounds are above zero and the minimum is above the maximum. Zero is left
+        /// out because it may stand for "no limit"; ordering 18 and 0 as 0 to 18 would turn an
+        /// open upper end into a closed one.
+        /// </summary>
+        private bool AgesReversed()
+        {
+            // Comparing a null int? with a number is false, so a missing bound is never reversed.
+            if (_minage > 0 && _maxage > 0)
+            {
+                return _minage > _maxage;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Reads a negative bound as null, the value this record already uses for a bound that is
+        /// not set. Zero and null pass through unchanged.
+        /// </summary>
+        private static int? AgeOrNone(int? bound)
+        {
+            if (bound < 0)
+            {
+                return null;
+            }
+            return bound;
         }
         #endregion Model
     }
